Callers of the WCF client factories cannot say how long a service call may take. Every client comes back with whatever timeout its endpoint configuration gives, so a quick sign-in check and a long data transfer can only be told apart in configuration, not by the code that knows which is which. Let a caller optionally state a time limit when asking for any of the six clients, applying to that client only. Refuse a zero or negative limit with an argument error. Callers that give no limit must get exactly the client they get today.

Each factory here does the same short job: it constructs a client, usually passes it to `ClientProxy<...>.Configure`, sets a user name and password where the service needs them, and returns it. None of them touches a timeout. The time a call may take is therefore whatever the binding carries, and if configuration is silent on that, WCF's own default send timeout of one minute applies. A caller that wants something else has to reach into the returned client and know which WCF property to set and when it is safe to set it.

That knowledge belongs in this class, because the order of steps matters. The comment in `GetAuthorizationClient` already says that credentials go on before any call, since WCF rejects changes to them once the client has opened. A timeout has a similar ordering constraint, and a factory that performs every step itself can get the order right once for everybody.

I want an optional last parameter, `TimeSpan? tsOperationTimeout = null`, on all six factories. Null means that nobody asked for anything, so the factory leaves the client alone. The data layer asks for register, authorization, data transfer, user-related and statistics clients with today's argument lists, and the startup window asks for an update client with none; all of those calls still compile and take the null path. The signatures do change in the compiled assembly, so dependent projects have to be rebuilt together with this one, which is probably how the solution is built anyway.

There are two obvious places to put the value. One is `SendTimeout` on `Endpoint.Binding`. It leaves the client fully adjustable afterwards, but it writes to a binding object, and whether `ClientProxy` gives each client its own binding would still have to be checked. If a binding were shared, a limit meant for one client would leak into others. The other place is `OperationTimeout` on the client's `InnerChannel`, which belongs to that one client's channel. The request is for a limit on a single client, so I choose the channel.

The price of that choice is that reading `InnerChannel` creates the channel, and this opens the channel factory underneath. From that point the credentials can no longer be changed. So the timeout must be the very last step, after `Configure` and after the user name and password. It also means that a caller who passes a limit receives a client whose endpoint setup is settled, which is fair, since the factory has just finished that setup. No message goes to the server at this stage.

For the same reason I must not read `InnerChannel` when no limit is given. A helper that took the channel as its argument would force every factory to create it, even for null, and would quietly change what present callers receive. The private helper `ApplyOperationTimeout` therefore takes the client as `ClientBase<TChannel>` and returns at once when there is no value. The compiler infers the contract type from the client, so one helper serves all six. This relies on the clients deriving from `ClientBase`, which their `ClientCredentials` property and their use with `ClientProxy` strongly suggest.

Two examples show the effect. `GetUpdateClient()` today constructs the client, configures it and returns it; with the new parameter left at null, the helper returns immediately and the result is the same. `GetAuthorizationClient("anna", "pw", TimeSpan.FromSeconds(10))` does not compile today, because the method takes two strings only. Afterwards it returns a client with those credentials whose `InnerChannel.OperationTimeout` is ten seconds, so a service that stays silent makes the call fail with a `TimeoutException` after about that long instead of after the configured time.

Bad values need a decision. WCF accepts zero as an operation timeout, yet no call can finish in no time, so a zero would surface later as a puzzling timeout in some unrelated place. I refuse anything that is not greater than zero with an `ArgumentOutOfRangeException`, and I do so before `InnerChannel` is read, so that a rejected value leaves no created channel behind that nobody can close. `TimeSpan.Zero` and `TimeSpan.FromSeconds(-1)` both end there. The exception goes into the documentation of each factory, since callers of any of them can meet it.

`GetDataTransferClient` deserves a separate look. It deliberately skips `ClientProxy.Configure`, and its comment says that only the default endpoint configuration applies. With a limit passed in, that is no longer the whole truth, so the comment has to mention the exception. The factory still must not start calling `Configure`. It is also probably the client that gains most, because transfers tend to need more time than small calls do.

Tests should pin down three things, and none of them needs a server, only endpoint configuration. A client requested with a limit reports that limit on its `InnerChannel`, and for the two factories with credentials the user name is still the one passed in, which proves the order of steps. A client requested without a limit still accepts a change to its credentials, or for the others reports the binding's own send timeout. Zero and negative limits throw. Each test should abort the client it obtains, as the caller owns it.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using RenmeVio.Communication.ServiceModel;
 using RenmeVio.Communication.WCFClient.Authorization;
@@ -19,8 +20,10 @@
 		/// </summary>
 		/// <param name="strUserName">The user name.</param>
 		/// <param name="strPassword">The password.</param>
+		/// <param name="tsOperationTimeout">The time one service call may take, or null to keep the configured timeout.</param>
 		/// <returns>A WHAuthorizationClient.</returns>
-		public static WHAuthorizationClient GetAuthorizationClient(string strUserName, string strPassword)
+		/// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative.</exception>
+		public static WHAuthorizationClient GetAuthorizationClient(string strUserName, string strPassword, TimeSpan? tsOperationTimeout = null)
 		{
 			WHAuthorizationClient objClient = new WHAuthorizationClient();
 			ClientProxy<IWHAuthorization>.Configure(objClient);
@@ -29,17 +32,21 @@
 			// client has opened.
 			objClient.ClientCredentials.UserName.UserName = strUserName;
 			objClient.ClientCredentials.UserName.Password = strPassword;
+			ApplyOperationTimeout(objClient, tsOperationTimeout);
 			return objClient;
 		}
 
 		/// <summary>
 		/// Gets a WHRegisterClient.
 		/// </summary>
+		/// <param name="tsOperationTimeout">The time one service call may take, or null to keep the configured timeout.</param>
 		/// <returns>A WHRegisterClient.</returns>
-		public static WHRegisterClient GetRegisterClient()
+		/// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative.</exception>
+		public static WHRegisterClient GetRegisterClient(TimeSpan? tsOperationTimeout = null)
 		{
 			WHRegisterClient objClient = new WHRegisterClient();
 			ClientProxy<IWHRegister>.Configure(objClient);
+			ApplyOperationTimeout(objClient, tsOperationTimeout);
 			return objClient;
 		}
 
@@ -48,8 +55,10 @@
 		/// </summary>
 		/// <param name="strUserName">The user name.</param>
 		/// <param name="strPassword">The password.</param>
+		/// <param name="tsOperationTimeout">The time one service call may take, or null to keep the configured timeout.</param>
 		/// <returns>A WHUserRelatedClient.</returns>
-		public static WHUserRelatedClient GetUserRelatedClient(string strUserName, string strPassword)
+		/// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative.</exception>
+		public static WHUserRelatedClient GetUserRelatedClient(string strUserName, string strPassword, TimeSpan? tsOperationTimeout = null)
 		{
 			// The user name and password go on this client's own credentials, so each call to this
 			// factory needs the pair again.
@@ -57,41 +66,73 @@
 			ClientProxy<IWHUserRelated>.Configure(objClient);
 			objClient.ClientCredentials.UserName.UserName = strUserName;
 			objClient.ClientCredentials.UserName.Password = strPassword;
+			ApplyOperationTimeout(objClient, tsOperationTimeout);
 			return objClient;
 		}
 
 		/// <summary>
 		/// Gets a WHDataTransferClient.
 		/// </summary>
+		/// <param name="tsOperationTimeout">The time one service call may take, or null to keep the configured timeout.</param>
 		/// <returns>A WHDataTransferClient.</returns>
-		public static WHDataTransferClient GetDataTransferClient()
+		/// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative.</exception>
+		public static WHDataTransferClient GetDataTransferClient(TimeSpan? tsOperationTimeout = null)
 		{
 			// Unlike the other factories, this client is not passed to ClientProxy.Configure, so
-			// only the default endpoint configuration applies.
+			// only the default endpoint configuration applies, apart from a timeout passed in.
 			WHDataTransferClient objClient = new WHDataTransferClient();
+			ApplyOperationTimeout(objClient, tsOperationTimeout);
 			return objClient;
 		}
 
 		/// <summary>
 		/// Gets a WHUpdateClient.
 		/// </summary>
+		/// <param name="tsOperationTimeout">The time one service call may take, or null to keep the configured timeout.</param>
 		/// <returns>A WHUpdateClient.</returns>
-		public static WHUpdateClient GetUpdateClient()
+		/// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative.</exception>
+		public static WHUpdateClient GetUpdateClient(TimeSpan? tsOperationTimeout = null)
 		{
 			WHUpdateClient objClient = new WHUpdateClient();
 			ClientProxy<IWHUpdate>.Configure(objClient);
+			ApplyOperationTimeout(objClient, tsOperationTimeout);
 			return objClient;
 		}
 
 		/// <summary>
 		/// Gets a WHStatisticsClient.
 		/// </summary>
+		/// <param name="tsOperationTimeout">The time one service call may take, or null to keep the configured timeout.</param>
 		/// <returns>A WHStatisticsClient.</returns>
-		public static WHStatisticsClient GetStatisticsClient()
+		/// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative.</exception>
+		public static WHStatisticsClient GetStatisticsClient(TimeSpan? tsOperationTimeout = null)
 		{
 			WHStatisticsClient objClient = new WHStatisticsClient();
 			ClientProxy<IWHStatistics>.Configure(objClient);
+			ApplyOperationTimeout(objClient, tsOperationTimeout);
 			return objClient;
+		}
+
+		/// <summary>
+		/// Limits the time each call made through a client may take.
+		/// </summary>
+		/// <typeparam name="TChannel">The service contract of the client.</typeparam>
+		/// <param name="objClient">The client, with its endpoint and credentials already set.</param>
+		/// <param name="tsOperationTimeout">The time limit, or null to leave the client untouched.</param>
+		private static void ApplyOperationTimeout<TChannel>(ClientBase<TChannel> objClient, TimeSpan? tsOperationTimeout)
+			where TChannel : class
+		{
+			if (!tsOperationTimeout.HasValue)
+			{
+				return;
+			}
+			if (tsOperationTimeout.Value <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("tsOperationTimeout", tsOperationTimeout.Value, "The operation timeout must be greater than zero.");
+			}
+			// Reading InnerChannel creates the channel, after which WCF rejects changes to the
+			// credentials, so this has to be the last step of a factory.
+			objClient.InnerChannel.OperationTimeout = tsOperationTimeout.Value;
 		}
 	}
 }
